The sixth and seventh state layers always write a complete 4x4 block. Near the right edge of a grid whose width is not a multiple of four, that spills into the next row, and near the bottom it runs off the array. Let code in the class ask either layer for only the rows and columns that still fit, leaving other slots untouched. Full fills must behave exactly as now.

Both layers finish with unconditional writes to the fourth row, at offset plus three strides plus columns 1, 2 and 3. Nothing in the arguments says how much of the block lies inside the grid. state is a flat array, so a column past the right edge is not an error: it is simply a slot that belongs to the following row. A row past the bottom edge is worse, because the index leaves the array and the call throws.

Take a grid six wide and six high, so 36 slots with stride 6. A block at offset 4 has two columns left. Today the last statement of either layer writes slot 4+18+3, which is 25, and the one before it writes 24; those are columns 1 and 0 of the row below the block. If I ask for four rows and two columns, the fourth row touches only 22 and 23. For a block at offset 24, the present fourth-row writes aim at 43, 44 and 45, which do not exist, so the call cannot complete. Asking for two rows and four columns writes 24 to 27 and 30 to 33 and then stops.

I want an overload of each layer that takes a row count and a column count, runs the full layer into a sixteen-slot scratch array with stride 4, and copies the wanted corner into state. The alternative is to put a condition around every write, but that buries the mixer table in checks and slows the common full block. Going through the full layer also means each mixer choice stays in one place, so a clipped block cannot drift from a complete one. The price is one small array per clipped call, which I accept since only edge blocks need it. Separate overloads also leave the four-argument signatures alone, which is safer than optional parameters if a layer is ever passed as a delegate.

The copy stops at four in each direction, so a caller can hand over whatever distance remains to the edge without trimming it first; 10 rows and 10 columns give the whole block. Zero or a negative count copies nothing. A words array that is too short still throws, but while the scratch array is being filled, so state is not left half written in that case. ColorUtil calls BlockTransform.ExpandBlock with a width and height, and that call is unaffected. The block loop probably sits behind it and has to pass the remaining counts itself; which blocks should use the clipped form still has to be checked there.

A test should prefill state with a marker value, run the clipped form for both layers, and compare the written corner with a full fill, with every other slot still holding the marker. Counts of 0, 2, 4 and 10 cover the limits, and the two offsets above cover the right and bottom edges.

@@ -158,6 +158,16 @@
         state[offset+stride+stride+stride+3]=ByteLaneMixer.BlendPairZephyr(words[4], words[8]);
     }
     /// <summary>
+    /// Fills only the first rows and columns of the sixth layer's block, for a block that runs past
+    /// the right or bottom edge of the grid. Counts above 4 mean the whole block, and slots outside
+    /// the requested part keep what state held before.
+    /// </summary>
+    private static void FillStateLayerSix(int[] state, int offset, int stride, int[] words, int rows, int columns) {
+        int[] block=new int[16];
+        FillStateLayerSix(block, 0, 4, words);
+        CopyStateBlockPart(block, state, offset, stride, rows, columns);
+    }
+    /// <summary>
     /// Also writes each slot of the 4x4 block once. Each row here is the matching row of the sixth
     /// layer with its columns reversed, and with words[2], words[3] and words[8] replaced by
     /// words[0], words[5] and words[6]. For example, column 0 of row 0 there is
@@ -185,4 +195,24 @@
         state[offset+stride+stride+stride+2]=ByteLaneMixer.MixTripleThorn(words[4], words[7], words[5]);
         state[offset+stride+stride+stride+3]=ByteLaneMixer.MixTripleUlna(words[4], words[7], words[5]);
     }
+    /// <summary>
+    /// Fills only the first rows and columns of the seventh layer's block, under the same rules as
+    /// the clipped form of the sixth layer.
+    /// </summary>
+    private static void FillStateLayerSeven(int[] state, int offset, int stride, int[] words, int rows, int columns) {
+        int[] block=new int[16];
+        FillStateLayerSeven(block, 0, 4, words);
+        CopyStateBlockPart(block, state, offset, stride, rows, columns);
+    }
+    /// <summary>
+    /// Copies the top left part of a 4x4 block, stored with stride 4, into state. At most four rows
+    /// and four columns are copied, and a count of zero or less copies nothing.
+    /// </summary>
+    private static void CopyStateBlockPart(int[] block, int[] state, int offset, int stride, int rows, int columns) {
+        for (int row=0; row<4 && row<rows; row++) {
+            for (int column=0; column<4 && column<columns; column++) {
+                state[offset+row*stride+column]=block[row*4+column];
+            }
+        }
+    }
 }
